The endpoint data tests cover the zero-delay happy path and a missing policy, but several behaviours the plugin depends on go unchecked. Nothing shows that the default startup delay really holds the snapshot back, or that stopping early unregisters cleanly. The data source is never given a second, newer snapshot. The policy's explicit zero and its serialization round trip are untested. The no-collector path only counts messages instead of checking their content. I want these gaps covered, with the snapshot field checks shared, so that a regression in the delay, filter or policy handling fails a test.

The suite has one end-to-end test, StartToStop_PublishesTheSnapshotAndUnregisters. It writes a policy with DelayedStartupInMinutes of 0, initializes the plugin, waits up to 30 seconds for the aggregator's Sent list to fill, and then checks six attributes of the first message. A second test, DelayedStart_WithoutDataCollector_StillPublishesToTheAggregator, calls DelayedStartupNotification directly on an agent with no collector. It only asserts that Sent.Count becomes greater than zero. A blank or truncated snapshot would pass that test, so it cannot tell a correct publish from a broken one.

The most obvious hole concerns the delay. The comment in the first test says an empty policy gives 3 minutes, and the policy test confirms the deserialized default is 3. No test shows that a non-zero delay actually holds anything back. If the plugin ignored the policy and always published at once, every current test would still pass. The same goes for stopping the plugin before the delay has run out. Stop is only exercised after a publish, so a crash or a lingering registration on the early-stop path would go unnoticed.

I plan a new fact that writes "<EndpointDataPolicy />" into the policy folder. That policy exists, so GetPolicy returns it and initialization should reach Initialized, with the 3-minute default in force. The test waits 2 seconds with SpinWait.SpinUntil and asserts that the wait returns false, meaning nothing was sent. It also asserts that the single telemetry item still has a MinValue timestamp, which means nothing has been collected yet. That matches what GetTelemetryData_BeforeCollection_PagesTheUnsetSnapshot shows for a plugin that has not started. Then it stops the plugin and expects Stopped, empty Providers, empty Sources and a Sent list that is still empty.

A 2-second wait is short next to 3 minutes, so it cannot give a false failure from a correct plugin. It is still long enough to catch a plugin that publishes right away, since a plugin that ignored the delay would have no startup wait to hold the publish back. The file header says tests poll for up to 30 seconds. That sentence becomes incomplete, so I will extend it to mention the short negative wait.

The six attribute assertions in the first test are the only place that ties the published XML to the fake endpoint. I want the same check on the no-collector path. Copying six lines plus the parse would be clumsy, so I will move the wait, the parse and the attribute checks into a private helper, AssertPublishedSnapshot. It takes the DataSourceAggregator. Both agents expose one: AgentWithoutCollector declares it as that type, and TrustedDeviceAgent is used through the same DataAggregator property with Sent and Sources. The helper keeps the 30-second poll and the comment about XmlSerializer writing properties as attributes of the root element.

I will also pull the zero-delay policy text into a constant, because the first test and the policy test both use it. The first test keeps its comment about 0 versus 3 minutes.

In the first test, once the snapshot is published, I will also check the plugin's own telemetry page. Today the only check of GetTelemetryData is the unset case. After a publish, GetTelemetryData(0, 1) should hold a single EndpointDataInfo with ServiceTag "7XK2M93" and a timestamp other than MinValue. This pins down that the plugin pages the collected snapshot and not a fresh blank one. In the no-collector test, after StopPlugin, I will add a check that the aggregator's Sources list is empty. That brings the path in line with the unregister checks of the first test.

For the missing-policy theory, the test currently checks Error and IsPluginInitialized. I will add that Sent stays empty. An initialization that fails on the policy should not have scheduled a publish. The assertion is immediate, so it cannot slow the theory down.

The data source test has two gaps. First, it only checks that GetData(filter) returns null before any data. It never checks the unfiltered overload on that path, so I will add Assert.Null for GetData(filter, false) and extend the comment to say "with or without the filter". Second, it only ever processes one snapshot. The source's purpose is to hand the aggregator the latest state, so a new fact processes two snapshots.

Between the two collections, the fact spins until DateTime.Now passes the first LocalTimeStamp. The existing test converts LocalTimeStamp with ToUniversalTime, so it is a local time. The second CollectData therefore stamps a strictly later time. Take a first stamp of 10:00:00.0000000 local and a second of 10:00:00.0000150 local. A cutoff serialized from the first time's UTC value then returns the second object under Assert.Same, and Location becomes the JSON of the second time's UTC value. The earlier test already establishes that equal-or-later data passes the cutoff and that Location moves to the returned data's time. I then check that GetData(filter, false) also returns the second object. If the source kept the first snapshot, or returned whichever arrived first, both assertions would fail.

For EndpointDataInfo, the ToString test checks one mixed case with a single-space ServiceTag. I will add a theory covering null, empty and a tab as ServiceTag, each with BiosVersion "A1". Each case should give exactly "BiosVersion=A1", because the comment says only set fields are joined and whitespace-only ones are left out. I deliberately do not pin the full order of all six fields, since only the BiosVersion-before-ModelId order is shown. For the collected info I will use Assert.Contains on its ToString instead, for "ServiceTag=7XK2M93", "ImageId=IMG-7" and "OperatingSystemVersion=TestOS 11". That ties the string to the provider values without assuming an order.

For the policy, an explicit 0 matters because the zero-delay end-to-end test depends on it. A deserializer that treated 0 as missing and fell back to 3 would make that test time out instead of failing clearly. I will deserialize a policy with 0 and assert 0. I will also serialize the policy set to 7 with the same XmlSerializer into a StringWriter, deserialize the result and expect 7. That guards the file format the proxy reads. Both calls come from System.IO and System.Xml.Serialization, which are already imported.

Finally, the unset-snapshot paging test checks start indexes 0 and 1. I will add that a page size larger than the item count, GetTelemetryData(0, 5), still gives exactly one item. I will also add that a start index well past the end, 5, gives an empty result. Both follow from there being exactly one snapshot, as the existing Single assertion shows. Its comment will say so.

None of this loosens an existing check. Every attribute assertion survives inside the helper, and the 30-second poll is unchanged. Every call used already appears in the file in the same form, apart from XmlSerializer.Serialize, StringWriter, DateTime.Now and Assert.Contains, so no new imports are needed.

@@ -3,7 +3,8 @@
  * against the stub agent. A fake endpoint gives fixed identity values, so the published snapshot
  * can be compared field by field. Policies are written into new temp folders, which the
  * TrustedDeviceAgent's proxy reads. Tests that start the plugin poll the aggregator's Sent list
- * for up to 30 seconds instead of asserting at once.
+ * for up to 30 seconds instead of asserting at once; the test of a held-back snapshot waits only
+ * 2 seconds and expects the list to stay empty.
  */
 using System;
 using System.IO;
@@ -70,27 +71,43 @@
          return folder;
       }
 
-      [Fact]
-      public void StartToStop_PublishesTheSnapshotAndUnregisters()
-      {
-         // This policy sets the startup delay to 0 minutes; an empty policy gives 3.
-         var agent = new TrustedDeviceAgent(PolicyFolder(
-            "<EndpointDataPolicy><DelayedStartupInMinutes>0</DelayedStartupInMinutes></EndpointDataPolicy>"));
-         var plugin = new EndpointDataPlugin(agent, NewInfo(), null);
-
-         plugin.InitializePlugin();
-         Assert.Equal(ManagerState.Initialized, plugin.CurrentManagerState);
-
-         Assert.True(SpinWait.SpinUntil(() => agent.DataAggregator.Sent.Count > 0, TimeSpan.FromSeconds(30)));
+      private const string ZeroDelayPolicy =
+         "<EndpointDataPolicy><DelayedStartupInMinutes>0</DelayedStartupInMinutes></EndpointDataPolicy>";
+
+      /// <summary>
+      /// Waits up to 30 seconds for the aggregator to send something and checks that the first
+      /// message carries every value of the fake endpoint.
+      /// </summary>
+      private static void AssertPublishedSnapshot(DataSourceAggregator aggregator)
+      {
+         Assert.True(SpinWait.SpinUntil(() => aggregator.Sent.Count > 0, TimeSpan.FromSeconds(30)));
          // The stub aggregator serializes what it sends with XmlSerializer, so the snapshot's
          // properties are read here as attributes of the root element.
-         var sent = XDocument.Parse(agent.DataAggregator.Sent[0]).Root;
+         var sent = XDocument.Parse(aggregator.Sent[0]).Root;
          Assert.Equal("7XK2M93", (string)sent.Attribute("ServiceTag"));
          Assert.Equal("1.4.2", (string)sent.Attribute("BiosVersion"));
          Assert.Equal("IMG-7", (string)sent.Attribute("ImageId"));
          Assert.Equal("MDL-3", (string)sent.Attribute("ModelId"));
          Assert.Equal("Ireland", (string)sent.Attribute("OperatingSystemGeoLocation"));
          Assert.Equal("TestOS 11", (string)sent.Attribute("OperatingSystemVersion"));
+      }
+
+      [Fact]
+      public void StartToStop_PublishesTheSnapshotAndUnregisters()
+      {
+         // This policy sets the startup delay to 0 minutes; an empty policy gives 3.
+         var agent = new TrustedDeviceAgent(PolicyFolder(ZeroDelayPolicy));
+         var plugin = new EndpointDataPlugin(agent, NewInfo(), null);
+
+         plugin.InitializePlugin();
+         Assert.Equal(ManagerState.Initialized, plugin.CurrentManagerState);
+
+         AssertPublishedSnapshot(agent.DataAggregator);
+
+         // The plugin's own telemetry page now holds the collected snapshot, not the unset one.
+         var own = (EndpointDataInfo)Assert.Single(plugin.GetTelemetryData(0, 1));
+         Assert.Equal("7XK2M93", own.ServiceTag);
+         Assert.NotEqual(DateTime.MinValue, own.LocalTimeStamp);
 
          // ReadTelemetry pages from index 0 until an empty page, so Single proves exactly one item
          // across all providers.
@@ -115,8 +132,32 @@
          // agent has no policy proxy.
          plugin.DelayedStartupNotification();
 
-         Assert.True(SpinWait.SpinUntil(() => agent.DataAggregator.Sent.Count > 0, TimeSpan.FromSeconds(30)));
+         AssertPublishedSnapshot(agent.DataAggregator);
          plugin.StopPlugin();
+         Assert.Empty(agent.DataAggregator.Sources);
+      }
+
+      [Fact]
+      public void Initialize_WithDefaultDelay_HoldsBackTheSnapshotUntilStopped()
+      {
+         // An empty policy element gives the default delay of 3 minutes, so nothing may be
+         // collected or sent within the short wait below.
+         var agent = new TrustedDeviceAgent(PolicyFolder("<EndpointDataPolicy />"));
+         var plugin = new EndpointDataPlugin(agent, NewInfo(), null);
+
+         plugin.InitializePlugin();
+         Assert.Equal(ManagerState.Initialized, plugin.CurrentManagerState);
+
+         Assert.False(SpinWait.SpinUntil(() => agent.DataAggregator.Sent.Count > 0, TimeSpan.FromSeconds(2)));
+         var pending = (EndpointDataInfo)Assert.Single(plugin.GetTelemetryData(0, 1));
+         Assert.Equal(DateTime.MinValue, pending.LocalTimeStamp);
+
+         // Stopping before the delay has run out still ends in Stopped and unregisters the plugin.
+         plugin.StopPlugin();
+         Assert.Equal(ManagerState.Stopped, plugin.CurrentManagerState);
+         Assert.Empty(agent.DataCollector.Providers);
+         Assert.Empty(agent.DataAggregator.Sources);
+         Assert.Empty(agent.DataAggregator.Sent);
       }
 
       [Theory]
@@ -134,6 +175,8 @@
 
          Assert.Equal(ManagerState.Error, plugin.CurrentManagerState);
          Assert.False(plugin.IsPluginInitialized);
+         // A failed initialization schedules no publish.
+         Assert.Empty(agent.DataAggregator.Sent);
       }
 
       [Fact]
@@ -141,9 +184,11 @@
       {
          var source = new EndpointDataSource(new ConsoleLogHelper("T"));
          var filter = new DataFilter();
-         // A null filter throws, and before any data has been processed GetData returns null.
+         // A null filter throws, and before any data has been processed GetData returns null,
+         // with or without the filter.
          Assert.Throws<ArgumentNullException>(() => source.GetData(null));
          Assert.Null(source.GetData(filter));
+         Assert.Null(source.GetData(filter, false));
 
          var info = NewInfo();
          info.CollectData();
@@ -174,6 +219,33 @@
       }
 
       [Fact]
+      public void GetData_AfterNewerData_ReturnsTheLatestSnapshot()
+      {
+         var source = new EndpointDataSource(new ConsoleLogHelper("T"));
+         var filter = new DataFilter();
+
+         var first = NewInfo();
+         first.CollectData();
+         source.Process(first);
+         var firstTime = first.LocalTimeStamp.ToUniversalTime();
+
+         // Make sure the clock has moved on, so the second snapshot is strictly newer.
+         Assert.True(SpinWait.SpinUntil(() => DateTime.Now > first.LocalTimeStamp, TimeSpan.FromSeconds(5)));
+         var second = NewInfo();
+         second.CollectData();
+         source.Process(second);
+         var secondTime = second.LocalTimeStamp.ToUniversalTime();
+
+         // A cutoff at the first snapshot's time returns the second one and moves Location to it.
+         filter.Location = JsonConvert.SerializeObject(firstTime);
+         Assert.Same(second, source.GetData(filter));
+         Assert.Equal(JsonConvert.SerializeObject(secondTime), filter.Location);
+
+         // An unfiltered read also gives the latest snapshot, not the first.
+         Assert.Same(second, source.GetData(filter, false));
+      }
+
+      [Fact]
       public void EndpointDataInfo_CollectsFromItsProvidersAndLeavesOutBlanks()
       {
          var info = NewInfo();
@@ -186,6 +258,22 @@
          // ToString joins only the set fields as Name=value with ", ". The whitespace-only
          // ServiceTag and the unset fields are left out.
          Assert.Equal("BiosVersion=A1, ModelId=M", new EndpointDataInfo { ServiceTag = " ", BiosVersion = "A1", ModelId = "M" }.ToString());
+
+         // The collected snapshot's string carries the values read from the providers.
+         var text = info.ToString();
+         Assert.Contains("ServiceTag=7XK2M93", text);
+         Assert.Contains("ImageId=IMG-7", text);
+         Assert.Contains("OperatingSystemVersion=TestOS 11", text);
+      }
+
+      [Theory]
+      [InlineData(null)]
+      [InlineData("")]
+      [InlineData("\t")]
+      public void EndpointDataInfo_ToString_LeavesOutABlankServiceTag(string serviceTag)
+      {
+         // Unset, empty and whitespace-only values are all left out alike.
+         Assert.Equal("BiosVersion=A1", new EndpointDataInfo { ServiceTag = serviceTag, BiosVersion = "A1" }.ToString());
       }
 
       [Fact]
@@ -200,6 +288,17 @@
          Assert.Equal(7, set.DelayedStartupInMinutes);
          // LogPolicyValues rejects a null argument.
          Assert.Throws<ArgumentNullException>(() => set.LogPolicyValues(null));
+
+         // An explicit 0 is kept and not replaced by the default, since the zero-delay startup
+         // depends on it.
+         var zero = (EndpointDataPolicy)serializer.Deserialize(new StringReader(ZeroDelayPolicy));
+         Assert.Equal(0, zero.DelayedStartupInMinutes);
+
+         // A policy written with the same serializer reads back with its value.
+         var writer = new StringWriter();
+         serializer.Serialize(writer, set);
+         var roundTrip = (EndpointDataPolicy)serializer.Deserialize(new StringReader(writer.ToString()));
+         Assert.Equal(7, roundTrip.DelayedStartupInMinutes);
       }
 
       [Fact]
@@ -213,6 +312,11 @@
          Assert.Null(item.ServiceTag);
          Assert.Equal(DateTime.MinValue, item.LocalTimeStamp);
          Assert.Empty(plugin.GetTelemetryData(1));
+
+         // There is only the one snapshot: a larger page still gives one item, and a start index
+         // well past the end gives nothing.
+         Assert.Single(plugin.GetTelemetryData(0, 5));
+         Assert.Empty(plugin.GetTelemetryData(5));
       }
    }
 }
